Defining ENABLE_LOG is supposed to switch on the project's debug output, but it currently has no visible effect. The calls are compiled in and their arguments are evaluated, then nothing reaches Unity: no messages, warnings, errors or exceptions in the console, no debug lines or rays, no editor pause, no console clear. Anyone chasing a problem has to bypass our Debug class to see anything.

With the symbol defined, every call on Debug should do what the matching Unity call does. Code compiled without the symbol must behave exactly as now, and existing calls must keep compiling unchanged.

The class stands in for Unity's own Debug type, and every method on it apart from the two properties is marked Conditional("ENABLE_LOG"). That attribute gives the class its purpose: leave the symbol out and the calls vanish, put it in and they stay. The trouble is what happens when they stay. Each of these methods has an empty body, so a call that survives compilation arrives and is dropped. The header comment says as much: even with the symbol defined, a call does nothing.

So the switch has two positions and both are silent. The "on" position is actually the worse one, because the arguments are evaluated and any message string is built before being thrown away. The cause is simply that nothing hands the arguments on, so the remedy belongs in these bodies and not at the places that call them.

Take the call in GoogleManager that logs "UnlockAchievement : " + bSuccess, with bSuccess true. Without ENABLE_LOG the call is not compiled at all, and that remains so. With it, the present code builds the string "UnlockAchievement : True", enters Log(object message), and returns with no output. Under the new body the same string goes to UnityEngine.Debug.Log and shows up in the console as an ordinary message.

The drawing methods fail in the same way. DrawLine from (0,0,0) to (1,0,0) with Color.red and a duration of 2 currently takes four values and draws nothing. Afterwards those same four values go to Unity's DrawLine, which keeps a red line for two seconds wherever debug lines are displayed. I pass each overload to the Unity overload taking the same arguments instead of funnelling the short ones into the longest. That way Unity's own defaults for colour, duration and depth testing apply, and I don't have to restate them here and risk getting one wrong.

The forwarding calls have to spell out UnityEngine.Debug. A bare Debug inside this class means the class itself, so Log calling Debug.Log would either be stripped by its own Conditional attribute or, with the symbol defined, recurse until the stack overflows. It is an easy slip for somebody adding another overload later, so I want the header comment to state it, along with replacing the sentence about empty bodies, which stops being true.

I considered wrapping the bodies in a preprocessor check on ENABLE_LOG and decided against it. Conditional is decided where the call is compiled, which means a single source file can define the symbol at its top and turn on only its own calls. If the bodies were also guarded, they would depend on whether the symbol was defined when this class was compiled, and that per-file use would go quiet again. Unguarded bodies follow the caller's choice, and when no caller defines the symbol they are never reached through ordinary calls.

Removing the Conditional attribute from LogError or LogException, so that failures always show, is tempting but is a different decision. It would change what builds without the symbol do and what they evaluate. NetworkManager already writes UnityEngine.Debug.LogError in full for its connection and write failures, probably for exactly that reason. Those calls don't pass through this class and are unaffected, whereas its plain Debug.Log about a connection ending will appear once the symbol is on.

Some effects go beyond text, and whoever defines the symbol will meet them. Break really does pause the editor, ClearDeveloperConsole really does clear the console, and DebugBreak goes through to Unity's version too. That is what the names promise, but any such call left lying around has been harmless until now, so a short comment above Break is worthwhile. Logged entries will also have this class as one extra frame in their stack trace, between Unity and the real caller. I accept that, since the caller is still the next frame along.

The context overloads need no conversion. Object in these signatures is UnityEngine.Object, as the existing comment explains, which is the type Unity's methods expect, so a passed context still lets the console highlight the right object. Exceptions go to Unity's LogException as exception objects, not as text, so their type and own stack trace survive. No signature, attribute or parameter name changes, and therefore every call that compiles today still compiles and binds to the same overload.

A test should be compiled with ENABLE_LOG defined and listen to Unity's log callback. It should check that Log, LogWarning, LogError and LogException each produce one entry of the matching log type with the expected text, with and without a context. A second test, compiled without the symbol, should pass an argument with a side effect and confirm that neither the side effect nor an entry occurs. The draw calls have no comparable callback, so a look at the scene view has to do for them.

@@ -2,8 +2,13 @@
  * Replaces UnityEngine.Debug for code in the global namespace, where Debug.Log and similar calls
  * bind to this class rather than the imported Unity type. The two properties forward to Unity.
  * Every other method carries Conditional("ENABLE_LOG"), so its calls, including evaluation of
- * their arguments, are removed unless that symbol is defined where the call is compiled. The
- * method bodies are empty, so even then a call does nothing.
+ * their arguments, are removed unless that symbol is defined where the call is compiled. With
+ * the symbol defined, each call is passed to the UnityEngine.Debug method that takes the same
+ * arguments, and log entries show this class as one extra stack frame.
+ *
+ * The bodies must write UnityEngine.Debug in full. A bare Debug in here is this class, so the
+ * call would be stripped or would recurse. They are not wrapped in #if ENABLE_LOG, because a
+ * single calling file may define the symbol for itself only.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -30,52 +35,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Pauses the editor when ENABLE_LOG is defined, so do not leave stray calls behind.
+	/// </summary>
 	[Conditional("ENABLE_LOG")]
 	public static void Break() {
+		UnityEngine.Debug.Break();
 	}
 
 	[Conditional("ENABLE_LOG")]
 	public static void ClearDeveloperConsole() {
+		UnityEngine.Debug.ClearDeveloperConsole();
 	}
 
 	[Conditional("ENABLE_LOG")]
 	public static void DebugBreak() {
+		UnityEngine.Debug.DebugBreak();
 	}
 
+	/// <summary>
+	/// Each overload calls the Unity overload with the same arguments, so that Unity's own
+	/// defaults apply to whatever is left out.
+	/// </summary>
 	[Conditional("ENABLE_LOG")]
 	public static void DrawLine(Vector3 start, Vector3 end) {
+		UnityEngine.Debug.DrawLine(start, end);
 	}
 
 	[Conditional("ENABLE_LOG")]
 	public static void DrawLine(Vector3 start, Vector3 end, Color color) {
+		UnityEngine.Debug.DrawLine(start, end, color);
 	}
 
 	[Conditional("ENABLE_LOG")]
 	public static void DrawLine(Vector3 start, Vector3 end, Color color, float duration) {
+		UnityEngine.Debug.DrawLine(start, end, color, duration);
 	}
 
 	[Conditional("ENABLE_LOG")]
 	public static void DrawLine(Vector3 start, Vector3 end, Color color, float duration, bool depthTest) {
+		UnityEngine.Debug.DrawLine(start, end, color, duration, depthTest);
 	}
 
+	/// <summary>
+	/// The ray runs from start to start + dir, so the length of dir is the length drawn.
+	/// </summary>
 	[Conditional("ENABLE_LOG")]
 	public static void DrawRay(Vector3 start, Vector3 dir) {
+		UnityEngine.Debug.DrawRay(start, dir);
 	}
 
 	[Conditional("ENABLE_LOG")]
 	public static void DrawRay(Vector3 start, Vector3 dir, Color color) {
+		UnityEngine.Debug.DrawRay(start, dir, color);
 	}
 
 	[Conditional("ENABLE_LOG")]
 	public static void DrawRay(Vector3 start, Vector3 dir, Color color, float duration) {
+		UnityEngine.Debug.DrawRay(start, dir, color, duration);
 	}
 
 	[Conditional("ENABLE_LOG")]
 	public static void DrawRay(Vector3 start, Vector3 dir, Color color, float duration, bool depthTest) {
+		UnityEngine.Debug.DrawRay(start, dir, color, duration, depthTest);
 	}
 
 	[Conditional("ENABLE_LOG")]
 	public static void Log(object message) {
+		UnityEngine.Debug.Log(message);
 	}
 
 	/// <summary>
@@ -84,30 +111,40 @@
 	/// </summary>
 	[Conditional("ENABLE_LOG")]
 	public static void Log(object message, Object context) {
+		UnityEngine.Debug.Log(message, context);
 	}
 
 	[Conditional("ENABLE_LOG")]
 	public static void LogError(object message) {
+		UnityEngine.Debug.LogError(message);
 	}
 
 	[Conditional("ENABLE_LOG")]
 	public static void LogError(object message, Object context) {
+		UnityEngine.Debug.LogError(message, context);
 	}
 
+	/// <summary>
+	/// Hands over the exception itself, not its text, so the console keeps its type and trace.
+	/// </summary>
 	[Conditional("ENABLE_LOG")]
 	public static void LogException(System.Exception exception) {
+		UnityEngine.Debug.LogException(exception);
 	}
 
 	[Conditional("ENABLE_LOG")]
 	public static void LogException(System.Exception exception, Object context) {
+		UnityEngine.Debug.LogException(exception, context);
 	}
 
 	[Conditional("ENABLE_LOG")]
 	public static void LogWarning(object message) {
+		UnityEngine.Debug.LogWarning(message);
 	}
 
 	[Conditional("ENABLE_LOG")]
 	public static void LogWarning(object message, Object context) {
+		UnityEngine.Debug.LogWarning(message, context);
 	}
 
 }
